In the flowchart editor, the program's size in bytes can only be seen as one total over every routine. That total is what blocks new commands once the limit is reached. Nothing shows how many bytes a single command takes, or how much the routine being edited uses. So when the limit is hit, the user has to guess which commands to shorten or remove.

Hovering over a command icon should show the command's name, its parameter and its byte size, plus the byte total of the current routine. The existing program-wide total must stay exactly as it is.

Drop_Image_Create rebuilds one PictureBox for every named slot of the routine picked by Access_Routine. It sets the position, background and colour tint, attaches the context menu and the mouse, click and drag-drop handlers, and adds the box to DropPanel. The icon shows no text of its own, so the only way to learn anything about a command is to click it and read the parameter controls.

The size logic already exists. Get_Command_Byte maps a command name and the first field of its Para to a byte count. Get_Total_Byte_Count adds that up over every routine and every slot. The program compares that total against MyConst.MAX_Total_Byte_Count before it accepts another command, and it shows "これ以上命令を追加できません。(バイト数オーバー)" when the total is too large. That message is the only place where bytes reach the user. It comes too late and gives no breakdown. The information needed for a breakdown is already computed here; it is just never shown.

A tooltip per icon fits best. It needs no extra space on the form. It appears exactly where the user is looking when deciding what to change. And it is rebuilt for free, because every caller that changes the program calls Drop_Image_Create again to re-place the icons. I considered a label or status line showing the total. That would need a new control placed somewhere on a form whose layout I do not want to touch from this file, and it still would not say which command costs what. I also considered drawing the byte count into the icon inside Zukei_Output. That would mix size information into the flowchart graphics and would cover part of the shape.

A single ToolTip held in a field of the partial class is enough, since one ToolTip component serves any number of controls. It is created the first time Drop_Image_Create runs, with ShowAlways set so that it also works while another window has focus, and with a short initial delay and a longer pop-up time so that the text can be read. On every later call I clear it with RemoveAll before the icons are rebuilt. Every named slot gets a fresh box and a fresh tip anyway, and the routine total written into each tip may have changed since the last redraw. Old tips pointing at boxes the callers have probably already removed would only be stale.

The routine total needs a per-routine count. Today the inner loop over slots lives inside Get_Total_Byte_Count. I pull that inner loop out into a new Get_Routine_Byte_Count(routine) and let Get_Total_Byte_Count call it once per routine. This keeps one counting rule instead of two loops that could drift apart. It also leaves the total exactly as it is: the same routines, the same slots, the same IsNullOrEmpty test on Command_Name, and the same call to Get_Command_Byte with the untouched Para. The example in the existing comment, two routines holding "end" and "routine", still gives 1 + 3 = 4. The compile step also adds Get_Command_Byte per routine on its own, so the new method may be useful there later, but I leave that step alone.

The routine total is the same for every icon, so Drop_Image_Create counts it once, before the loop, rather than once per icon. Counting it inside the loop would walk all Max_Command_No slots again for every icon.

The tip text is built by a small helper that takes the command name, the Para and the routine total. It gives three lines: the command name; "パラメータ: " followed by the Para, shown only when Para is not empty; and the command's own bytes followed by the routine total in parentheses. The helper calls Get_Command_Byte itself rather than duplicating any size rule. The text is Japanese, like the existing user-facing message.

Take a routine holding "start", "timer" with Para "5", and "end". Today, hovering over the timer icon shows nothing. The only visible effect of these commands is that they add to the program-wide total. With the change, Get_Routine_Byte_Count gives 2 + 5 + 1 = 8. The timer tip reads "timer", then "パラメータ: 5", then "5 バイト (ルーチン計 8 バイト)". A timer with Para "1" would instead show "3 バイト", because 0, 1 and 2 fall into the three-byte branch. A full_time icon with Para "x,255,0,0" is still tinted red as before. Its tip shows the whole Para and "5 バイト", because the first field is not "0".

Para must not be null here, just as it must not be for Get_Command_Byte. Split and Length would throw on null. I do not add a guard. Any named slot with a null Para would already make Get_Total_Byte_Count throw, and the edit path calls that total before accepting changes, so Para is probably always set once a command has a name. Adding a null guard only in the tooltip would hide the case in one place while the counting still fails in another.

One ordering detail matters. The count is taken before the loop, so it reflects Com_Info as it stands when Drop_Image_Create is entered. That is the same state the icons are built from, so tips and icons agree. The count also walks slots whose boxes are not rebuilt, which is correct: those slots contribute nothing, because of the IsNullOrEmpty test.

Callers see no other difference. Get_Total_Byte_Count and Get_Command_Byte keep their names, signatures and results, and the dispose methods are untouched. Drop_Image_Create still skips unnamed slots, still runs Zukei_Output before the colour overrides, and still adds each box to DropPanel and brings it to the front. The tooltip is attached after the handlers are wired, just before the box is added to the panel. If no DropPanel exists, the box gets a tip but is still never shown, exactly as before.

The header comment describes what Drop_Image_Create wires up and how Get_Total_Byte_Count sums. I update it to mention the tooltip and the per-routine count. The comment about every routine being counted stays inside Get_Total_Byte_Count, where it is still true. The new method gets its own worked example.

A test should check that Get_Routine_Byte_Count for the start, timer "5", end routine returns 8. It should check that Get_Total_Byte_Count over several routines equals the sum of the per-routine counts and still gives 4 for the end-plus-routine case. And after Drop_Image_Create, each rebuilt box should carry tip text with the command name and the expected byte count. A second call to Drop_Image_Create after adding a command should update the routine total shown on the icons that were already there.

@@ -3,9 +3,11 @@
  * parameter and button controls that are created at run time. Drop_Image_Create walks the command
  * slots of the routine selected by Access_Routine. For each named command it makes a white
  * PictureBox at the stored x and y, calls Zukei_Output, tints two command kinds from their
- * comma-separated Para, wires mouse, click and drag-drop handlers, and adds the box to the control
- * named DropPanel. Get_Total_Byte_Count adds up Get_Command_Byte over every routine and slot. The
- * two Dispose methods find controls by name anywhere in the form's control tree.
+ * comma-separated Para, wires mouse, click and drag-drop handlers, attaches a tooltip showing the
+ * command, its Para, its byte size and the byte total of the routine, and adds the box to the
+ * control named DropPanel. Get_Routine_Byte_Count adds up Get_Command_Byte over the slots of one
+ * routine, and Get_Total_Byte_Count adds that up over every routine. The two Dispose methods find
+ * controls by name anywhere in the form's control tree.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,24 @@
 namespace SF20 {
     public partial class Fro : Form {
 
+		// アイコンにコマンド名とバイト数を表示するツールチップ
+		private ToolTip Drop_Image_ToolTip = null;
+
 	    // 各アイコンの描画
 	    private void Drop_Image_Create() {
+			// The tooltip is created once. Later calls clear its old entries, because every icon of
+			// the routine is rebuilt below and the routine total shown in each tip may have changed.
+			if( Drop_Image_ToolTip == null ) {
+				Drop_Image_ToolTip = new ToolTip();
+				Drop_Image_ToolTip.ShowAlways = true;
+				Drop_Image_ToolTip.InitialDelay = 500;
+				Drop_Image_ToolTip.AutoPopDelay = 10000;
+			} else {
+				Drop_Image_ToolTip.RemoveAll();
+			}
+			// The routine total is the same for every icon, so it is counted once.
+			int routine_byte_count = Get_Routine_Byte_Count( Access_Routine );
+
 		    for( int u=0; u<Max_Command_No; u++ ) {
 				// Slots whose Command_Name is null or empty are skipped, so their Drop_Image
 				// entries are not reassigned here.
@@ -63,6 +81,9 @@
 					Drop_Image[u].DragDrop += new DragEventHandler( Drop_ImageDragDrop );
 					Drop_Image[u].AllowDrop = true;
 
+					// Hovering over the icon shows the command, its Para and its size in bytes.
+					Drop_Image_ToolTip.SetToolTip( Drop_Image[u], Get_Command_ToolTip_Text( Com_Info[Access_Routine,u].Command_Name, Com_Info[Access_Routine,u].Para, routine_byte_count ) );
+
 					// Searching with true looks inside nested containers. If no DropPanel exists,
 					// the box is set up but never shown.
 					control = this.Controls.Find( "DropPanel", true );
@@ -81,13 +102,22 @@
 			// Every routine is counted, not only Access_Routine. For example, two routines holding
 			// "end" and "routine" give 1 + 3 = 4.
 			for( int u=0; u<Max_Routine ; u++ ) {
-    	    	for( int t=0; t<Max_Command_No; t++ ) {
-    	        	if( string.IsNullOrEmpty(Com_Info[u,t].Command_Name) == false ) {
-    	            	total_byte_count += Get_Command_Byte( Com_Info[u,t].Command_Name, Com_Info[u,t].Para );
-    	        	}
-    	    	}
+    	    	total_byte_count += Get_Routine_Byte_Count( u );
 			}
         	return total_byte_count;
+    	}
+
+    	// ルーチン毎のバイト数割り出し
+    	private int Get_Routine_Byte_Count( int routine ) {
+        	// Only the given routine is counted. For example, a routine holding "start", "timer"
+        	// with "5" and "end" gives 2 + 5 + 1 = 8.
+        	int routine_byte_count = 0;
+    	    for( int t=0; t<Max_Command_No; t++ ) {
+    	        if( string.IsNullOrEmpty(Com_Info[routine,t].Command_Name) == false ) {
+    	            routine_byte_count += Get_Command_Byte( Com_Info[routine,t].Command_Name, Com_Info[routine,t].Para );
+    	        }
+    	    }
+        	return routine_byte_count;
     	}
 
 
@@ -173,6 +203,19 @@
 			}
     	}
 
+    	// アイコンのツールチップ文字列
+    	private string Get_Command_ToolTip_Text( string comname, string para, int routine_byte_count ) {
+        	// Para must not be null, as for Get_Command_Byte. For example, timer with "5" in a
+        	// routine of 8 bytes gives the three lines "timer", "パラメータ: 5" and
+        	// "5 バイト (ルーチン計 8 バイト)".
+        	string text = comname + Environment.NewLine;
+        	if( para.Length > 0 ) {
+            	text += "パラメータ: " + para + Environment.NewLine;
+        	}
+        	text += Get_Command_Byte( comname, para ) + " バイト (ルーチン計 " + routine_byte_count + " バイト)";
+        	return text;
+    	}
+
 	    // パラメータ欄部品の削除
     	private void Dispose_Parameter() {
 			// Only the first match for each name is disposed. A missing name is skipped, so this
